The map view shows tiles and the red position arrow, but nothing tells the user how far anything on screen is. The zoom level is only a number, and at zoom 18 a street block and at zoom 10 a whole city fill the same space. Mercator also stretches tiles more the farther they are from the equator. I would like an optional distance scale in the lower-left corner of the map. It should show a round length, such as 50 m, 500 m or 20 km, that matches the current zoom and latitude. It should stay off unless a caller turns it on, so the map looks the same by default.

Today `MAP_Paint` computes the tile that holds `Position` and lays out the grid of tiles over the client area. It then draws the marker polygon with `FillPolygon` and finishes. Scale appears only indirectly: `GetMapIndexLongitudePerPixel` and `GetMapIndexLatitudePerPixel` return degrees per pixel, and those feed the tile and marker offsets. Nothing turns degrees into ground distance, and nothing puts a length on screen. A user who changes `Zoom` cannot tell how much ground the view covers.

The scale has to be in metres, not degrees. Degrees of latitude per pixel vary from row to row in Mercator, so they are the wrong basis. On Web Mercator the ground length of one pixel is the equator's circumference, 2πR, spread over the 256·2^zoom pixels of the world and multiplied by cos(latitude). I put that in a small `GetMetersPerPixel(latitude, zoom)` helper next to the other per-pixel functions. R is the 6378137 m equatorial radius that the tile projection uses. Evaluating the formula at `Position.latitude` is right, because the scale is meant to be read near the anchor, where the user is looking.

I could also derive metres from `GetMapIndexLatitudePerPixel` for the current row, multiplied by metres per degree of latitude. That gives an average over a 256-pixel row rather than the value at the position. It also needs a second constant, so the cosine formula is simpler and exact.

For the bar itself I take the widest length that fits, at most 150 pixels, and never more than the client width minus a 10-pixel margin on each side. The length is rounded down to 1, 2 or 5 times a power of ten metres. The power of ten comes from `Math.Floor(Math.Log10(maxMeters))`. I then try 5, 2 and 1 times it in that order, keeping the first that does not exceed `maxMeters`. The pixel length is `meters / mpp`, truncated, so it can never exceed the allowed width. The label is in metres below 1000 and in kilometres from 1000 up. Both values are rounded rather than truncated, so a power of ten that comes out a hair short cannot print as 499 m.

Here are two example values. At zoom 15 and latitude 35, one pixel is 40075016.7 × cos 35° / 2^23 ≈ 3.91 m, so 150 pixels cover about 587 m. The power of ten is 100, and 5 × 100 fits, so the bar reads "500 m" and is about 127 pixels long. At zoom 18, the level the map window is probably set to, one pixel is about 0.49 m, so 150 pixels cover about 73 m. The bar then reads "50 m" at about 102 pixels. At zoom 0 on the equator, one pixel is about 156543 m. The limit is then about 23480 km, which gives "20000 km" at about 127 pixels. Today none of these cases draw anything beyond tiles and the arrow.

There are a few edge cases. A client area narrower than 20 pixels leaves no room, so I return early when the allowed width is not positive. At latitude ±90, cos gives essentially zero metres per pixel. Less than one metre would fit, and the label would be meaningless, so I also skip drawing when `maxMeters` is below 1. I write that test as `!(maxMeters >= 1)` so that a NaN from an odd position skips drawing too. `Math.Log10` then only ever sees values of at least 1, so the unit is at least 1 m. That keeps the label an integer in both units.

The bar goes at the very end of `MAP_Paint`, after the marker, so tiles never cover it. I draw a wide white line under a narrow black one, plus two short end ticks. The text above it uses the existing bold `Map.font` in black, offset by `font.Height`. The bar stays readable on light land tiles and on darker roads alike. Pens are created in `using` blocks, because a paint handler runs often and should not leak GDI handles. No new import is needed: `Pen`, `Color` and `Graphics` come from `System.Drawing`, which the class already uses.

The option is a public `ShowScale` property, false by default, and the constructor sets it explicitly in the same way it sets `MarkerDirection`. With the default, nothing about painting changes. The window test counts `Color.LightGray` pixels to decide when downloads are done. The scale only uses white and black, so even with the option on it would not confuse that loop. The header comment describes what each paint does, so I extend it by one sentence about the scale. The tile logic, queue and cache are untouched.

A test should pin down the chosen lengths rather than pixels. I would make `GetMetersPerPixel` reachable, or drive the map at a known zoom and latitude. Then I would check that zoom 15 at 35° gives about 3.91 m per pixel, and that the scale at zoom 18 reads 50 m. A painted-map check with `ShowScale` on could look for black pixels near the lower-left corner that are absent with it off. A narrow client area and a polar latitude should paint without throwing and without a bar.

@@ -5,7 +5,8 @@
  * one. A tile that is not yet held is loaded from the file cache, or a gray placeholder is stored
  * and its index queued. Threads started by Open take queued indexes, download them, optionally
  * write the cache file, put the image into the shared tile list and post a repaint to the UI
- * thread. Queued tiles are fetched only after Open has been called.
+ * thread. Queued tiles are fetched only after Open has been called. When ShowScale is set, a
+ * distance scale for Position's latitude is drawn in the lower-left corner over the tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,20 @@
     public Point PositionAnchor { get; set; }
     public LngLat Position { get; set; }
 
+    /// <summary>
+    /// Whether each paint draws a distance scale in the lower-left corner. Off by default.
+    /// </summary>
+    public bool ShowScale { get; set; }
+
+    // Equatorial radius in metres of the sphere the Web Mercator tiles are projected from.
+    private const double EarthRadius = 6378137;
+    private const int ScaleMargin = 10;
+    private const int ScaleMaxWidth = 150;
+
 		public Map() {
 			this.Position = this.MarkerPoint = new LngLat {latitude = 0, longitude = 0};
 			this.MarkerDirection = 0;
+			this.ShowScale = false;
 
 			this.PositionAnchor = new Point(0, 0);
 			this.Zoom = 15;
@@ -301,6 +313,15 @@
       return (Math.Asin((exp0 - 1) / (exp0 + 1)) - Math.Asin((exp1 - 1) / (exp1 + 1))) * 180 / Math.PI / 256.0;
     }
 
+    /// <summary>
+    /// Ground metres per pixel at the given latitude: the equator's length 2πR spread over the
+    /// 256·2^zoom pixels of the world, shrunk by cos(latitude) because Mercator stretches toward
+    /// the poles.
+    /// </summary>
+    private double GetMetersPerPixel(double latitude, int zoom) {
+      return 2 * Math.PI * EarthRadius * Math.Cos(latitude * (Math.PI / 180)) / Math.Pow(2, zoom + 8);
+    }
+
     private void MAP_Paint(Object sender, PaintEventArgs e) {
       MapIndex idx = this.LatitudeLongitudeToMapIndex(this.Position, this.Zoom);
 
@@ -357,6 +378,47 @@
         mk[i] = p;
       }
       e.Graphics.FillPolygon(Brushes.Red, mk);
+
+      // Drawn last so that no tile covers it.
+      if ( this.ShowScale ) {
+        this.DrawScale(e.Graphics);
+      }
+    }
+
+    /// <summary>
+    /// Picks the longest 1, 2 or 5 times a power of ten metres that fits in ScaleMaxWidth pixels
+    /// at Position's latitude and draws it as a bar with its length above it.
+    /// </summary>
+    private void DrawScale(Graphics g) {
+      int maxPixels = Math.Min(ScaleMaxWidth, this.ClientSize.Width - 2 * ScaleMargin);
+      double mpp = this.GetMetersPerPixel(this.Position.latitude, this.Zoom);
+      double maxMeters = mpp * maxPixels;
+      // Too narrow a client area, or a latitude so near a pole that less than a metre fits,
+      // leaves no scale.
+      if ( maxPixels <= 0 || !(maxMeters >= 1) ) {
+        return;
+      }
+      double unit = Math.Pow(10, Math.Floor(Math.Log10(maxMeters)));
+      double meters = unit;
+      if ( unit * 5 <= maxMeters ) {
+        meters = unit * 5;
+      } else if ( unit * 2 <= maxMeters ) {
+        meters = unit * 2;
+      }
+      int len = (int) (meters / mpp);
+      int x0 = ScaleMargin;
+      int y0 = this.ClientSize.Height - ScaleMargin;
+      string label = meters >= 1000 ? (long) Math.Round(meters / 1000) + " km" : (long) Math.Round(meters) + " m";
+
+      // A wide white bar under a narrow black one keeps the scale readable on any tile.
+      using ( Pen back = new Pen(Color.White, 5) )
+      using ( Pen front = new Pen(Color.Black, 2) ) {
+        g.DrawLine(back, x0, y0, x0 + len, y0);
+        g.DrawLine(front, x0, y0, x0 + len, y0);
+        g.DrawLine(front, x0, y0 - 5, x0, y0);
+        g.DrawLine(front, x0 + len, y0 - 5, x0 + len, y0);
+      }
+      g.DrawString(label, Map.font, Brushes.Black, new PointF(x0, y0 - 5 - Map.font.Height));
     }
 
     private void MAP_Resize(object sender, EventArgs e) {
